The power fitting model registers its fit variables as result variables, but a script or extension author has no way to ask the model what those variables are called, what they describe or which data type they carry. They have to hard-code names such as "a". Let callers read the names in registration order, the description for a given name and the shared data type, and check whether a name belongs to the model, all without a model instance or a fit. Matching is exact; asking for the description of an unknown name raises an ArgumentException. What gets registered today must stay the same.

ConfigureModelCore creates a PowerCurveFitModel, takes its CurveFitVariables array and registers every entry with the configurator. Each entry goes in under its own Name, with DataType.Real, with the Name again as the third argument and with its Description as the fourth. After the loop the method adds default details for Curve. That is the only place in these lines where the variables surface, and it is a protected override, so nobody outside the class hierarchy can use it to find out what the model offers.

The gap is therefore one of discovery. The public property here is Curve, which hands back the reference curve and says nothing in its summary about the fit variables. Somebody writing a script against the fit results needs the names, and the only sources they have are documentation, guesswork or a model that has already been configured. A hard-coded "a" works until it is misspelled, and then nothing in this class can tell them so.

The loop also contains an oddity that bears on this. It branches on whether the name equals "a", which suggests that this variable is treated specially, yet both branches make the same call with the same four arguments. A reader who wants to know what is registered has to compare the two by eye before concluding that there is no difference. If I am about to promise callers that all variables share one data type, the code that registers them should say so in one statement.

My plan is a small group of static members beside Curve. One returns the names, one returns the shared data type, one answers whether a name is a result variable and one returns the description for a name. I want them static because the answer depends only on the kind of model and not on any particular visual. The class is registered through a factory in the fitting model registry, so an author normally meets an instance only once a visual has one, which is later than the moment when they want to look up a name.

The alternative that the code itself suggests is a set of string constants for the names. I reject it because the only literal name in these lines is "a"; the others come from PowerCurveFitModel at run time. Constants would be a second copy of something that the curve fit library owns, and the two could drift apart. Reading CurveFitVariables each time keeps a single source of truth.

I also consider returning the CurveFitVariable objects directly. That would be less code, but it would make a type from the computation namespace part of the public surface of this class, along with whatever other members it has. Names and descriptions are what a caller needs here, and plain strings keep the promise narrow. For the collection I use ReadOnlyCollection over a freshly filled array, so a caller cannot alter the list, and the library's own array never leaves the class.

To keep the public answers and the registration in step, both go through one private helper that returns the variables of a new PowerCurveFitModel. ConfigureModelCore then loops over that helper's result and registers each entry once, with the shared data type property in place of the literal. That property returns DataType.Real, so the value passed to the configurator is the one passed today. The loop still runs from index 0 upwards, so the order is unchanged, and the default details for Curve are still added after it.

Take the variable named "a" as an example. Under the present lines it enters the first branch and is registered as "a", DataType.Real, "a" and its description. Under the new lines it takes the only path there is and is registered with the same four values. Any variable with another name goes through the else branch today with its own name and description, and it too ends up with identical arguments afterwards.

Now take the caller's side. Today there is no call that accepts "a" and says whether it is valid. Afterwards, asking whether "a" is a result variable gives true provided that the power model has a variable of that name, which the present comparison strongly implies. Asking for its description returns the same text that registration passes on. Asking about "A" gives false, unless the library also has a variable spelled that way, because the comparison is the ordinary string equality that the loop already uses for "a".

An unknown name needs a decision for the description lookup. Returning null would be ambiguous, since a known variable could conceivably have no description, and it would push a misspelling further downstream. I throw an ArgumentException that carries the offending name and the parameter name. Callers who are unsure can ask the membership question first. A null name matches nothing, so it gives false from the check and the same ArgumentException from the lookup, with no separate rule to remember.

The lookup helper returns an index, with -1 for no match, rather than the variable itself. That way the code does not depend on whether CurveFitVariable is a class or a struct, and the lookup and the membership check share a single comparison. The exception message is a plain literal. It addresses a script author rather than someone using a visual, and a localised text would need a resource entry that I am not introducing for this.

Persistence is not touched. The class is serializable and carries a PersistenceVersion, but static members that compute their answers add no instance state, so nothing new has to be saved or restored and the version stays at 3, 0. The fit itself is also left alone: Fit still passes its own new PowerCurveFitModel to FitAndHandleResult with the same error message. Callers who use Curve get what they get now.

One point has to be checked before release. The public getter here carries an ApiVersion attribute of "2.1.0", and I follow that on the new members because it is the only API version these lines show. If the attribute is meant to record the release in which a member first appears, the value probably has to be raised to the current one. I also assume that Description is a string, which its use as an argument next to the name makes very likely.

A test should compare the returned names with the names in PowerCurveFitModel.CurveFitVariables, element by element, so that both content and order are pinned. It should check that each of those names is recognised and yields the matching description, that an unknown name and null are not recognised, and that both raise ArgumentException from the lookup. It should confirm that the data type is DataType.Real. If a configurator can be observed in a test, a last case should show that each variable is registered exactly once with the same four arguments as before, which guards the merging of the two branches.

@@ -2,12 +2,15 @@
  * Supplies a power-curve fitting model for visuals. The internal constructor registers one
  * reference curve under the key "curve" using a PowerCurveFitModel's expression, and the Curve
  * property reads it back by that same key. Configuration registers the fit variables as
- * real-valued results and adds default details for that curve. Fit hands a new PowerCurveFitModel,
+ * real-valued results and adds default details for that curve. The names, descriptions and data
+ * type of those variables can also be read from static members, without a fitting model instance
+ * and without running a fit. Fit hands a new PowerCurveFitModel,
  * the data and the output to the base helper together with a power-specific error message. A
  * companion factory creates instances and ties them to a model type identifier and a licensed
  * feature.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Data.Computations.CurveFit;
 using Elteno.Dxp.Framework.Persistence;
@@ -19,6 +22,11 @@
 
 namespace Elteno.Dxp.Application.Visuals.FittingModels
 {
+	/// <summary>
+	/// Fits a power curve to the data of a visual. The variables that the fit produces are
+	/// described by <see cref="ResultVariableNames"/>, <see cref="ResultVariableDataType"/> and
+	/// <see cref="GetResultVariableDescription"/>.
+	/// </summary>
 	[Serializable]
 	[PersistenceVersion(3, 0)]
 	[ApiVersion("2.1.0")]
@@ -38,6 +46,60 @@
 		/// Gets the power curve instance.
 		/// </summary>
 		public ReferenceCurve Curve { [ApiVersion("2.1.0")] get { return GetCurve("curve"); } }
+
+		#region Result variables
+
+		/// <summary>
+		/// Gets the data type shared by all variables of the power model.
+		/// </summary>
+		public static DataType ResultVariableDataType { [ApiVersion("2.1.0")] get { return DataType.Real; } }
+
+		/// <summary>
+		/// Gets the names of the variables of the power model, in the order they are registered.
+		/// </summary>
+		public static ReadOnlyCollection<string> ResultVariableNames
+		{
+			[ApiVersion("2.1.0")]
+			get
+			{
+				CurveFitVariable[] vars = GetCurveFitVariables();
+				string[] names = new string[vars.Length];
+				for (int i = 0; i < vars.Length; i++)
+				{
+					names[i] = vars[i].Name;
+				}
+
+				return new ReadOnlyCollection<string>(names);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the power model has a variable with exactly the given name.
+		/// </summary>
+		[ApiVersion("2.1.0")]
+		public static bool IsResultVariable(string name)
+		{
+			return IndexOfVariable(GetCurveFitVariables(), name) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the description of the variable with exactly the given name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The power model has no such variable.</exception>
+		[ApiVersion("2.1.0")]
+		public static string GetResultVariableDescription(string name)
+		{
+			CurveFitVariable[] vars = GetCurveFitVariables();
+			int index = IndexOfVariable(vars, name);
+			if (index < 0)
+			{
+				throw new ArgumentException("The power model has no result variable named '" + name + "'.", "name");
+			}
+
+			return vars[index].Description;
+		}
+
+		#endregion Result variables
 
 
 		#region IDocumentObject overrides
@@ -68,23 +130,15 @@
 
 		protected override void ConfigureModelCore(FittingModelConfigurator configurator)
 		{
-			PowerCurveFitModel powerModel = new PowerCurveFitModel();
-			// Each variable of the power model is registered as a Real result variable, keeping
-			// its own name and description.
-			CurveFitVariable[] vars = powerModel.CurveFitVariables;
+			// Each variable of the power model is registered with the shared data type, keeping its
+			// own name and description. The static members read the same variables, so what callers
+			// see there is what gets registered here.
+			CurveFitVariable[] vars = GetCurveFitVariables();
 			for (int i = 0; i < vars.Length; i++)
 			{
 				CurveFitVariable curveFitVariable = vars[i];
-				if (curveFitVariable.Name == "a")
-				{
-					configurator.RegisterResultVariable(curveFitVariable.Name, DataType.Real,
-						curveFitVariable.Name, curveFitVariable.Description);
-				}
-				else
-				{
-					configurator.RegisterResultVariable(curveFitVariable.Name, DataType.Real,
-						curveFitVariable.Name, curveFitVariable.Description);
-				}
+				configurator.RegisterResultVariable(curveFitVariable.Name, ResultVariableDataType,
+					curveFitVariable.Name, curveFitVariable.Description);
 			}
 
 			configurator.AddDefaultDetails(Curve);
@@ -97,6 +151,30 @@
 			FitAndHandleResult(new PowerCurveFitModel(), data, output, Resources.PowerFitErrorMessage);
 		}
 		#endregion FittingModel overrides
+
+		#region Result variable helpers
+
+		// The one source of the variables, for both registration and the public static members.
+		private static CurveFitVariable[] GetCurveFitVariables()
+		{
+			return new PowerCurveFitModel().CurveFitVariables;
+		}
+
+		// Returns -1 when no variable has exactly the given name.
+		private static int IndexOfVariable(CurveFitVariable[] vars, string name)
+		{
+			for (int i = 0; i < vars.Length; i++)
+			{
+				if (vars[i].Name == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion Result variable helpers
 
 		#region Serialization constructor and GetObjectData
 
